When someone presses Next on an incomplete survey page, the popup always says the same thing: "Please answer all questions before continuing. One or more questions are unanswered." It never says which questions are missing. On a long page the orange highlight may be scrolled out of view, so respondents have to hunt for the gap.

The popup should keep that sentence and then name the unanswered questions on the current page, using the question text or the field's prompt. Designers should be able to turn the list off, cap how many questions are named, and limit how long each label gets.

Today, when the current page is incomplete, OnNextButtonClicked sets shouldHighlightFields, runs ValidatePage a second time so the missing answers turn orange, and then calls ShowPopup with one fixed string. ValidatePage already knows exactly which items failed. It walks every TMP_InputField under the current page and checks string.IsNullOrEmpty on the text. It walks every ToggleGroup and checks AnyTogglesOn. But it only folds that knowledge into the single formComplete flag and the highlight colours. The popup therefore has nothing more specific to say than "one or more".

The weakness is real for this survey's layout. Highlighting for a toggle group recolours the question label found by GetQuestionTextFromToggleGroup. Highlighting for an input field recolours only its placeholder. Both are easy to miss. An empty field's placeholder is faint, and a label below the fold is not seen at all. The popup is the one thing the respondent is sure to read, so it is the natural place to name the gaps.

My plan is to let ValidatePage record a readable label for each failure as it finds it, and to build the popup text from that record. I add a private List<string>, unansweredQuestionLabels. It is cleared right after formComplete is set to true. For an empty input field it gets GetInputFieldLabel(field), and for a toggle group with nothing on it gets GetToggleGroupLabel(toggleGroup). Both additions sit next to the existing formComplete = false lines, so the list fails for exactly the same reasons the page fails. Recording happens whether or not shouldHighlightFields is set. That keeps the list in step with pageCompletionStatus and does not tie it to the highlighting pass.

I considered building the list inside OnNextButtonClicked by walking the page's children a second time. That would repeat the two loops and their conditions, and the two copies could drift apart. Collecting inside ValidatePage keeps a single definition of "unanswered". ValidatePage already runs on every keystroke and toggle change in the fields and groups listed in inputFields and likertToggleGroups, so I checked the cost. It is a Clear and a few string operations per pass over a handful of controls, which is negligible next to the colour updates it already does.

For labels, a toggle group uses the same sibling text that highlighting already relies on, through GetQuestionTextFromToggleGroup. That means the popup names the very label that turns orange. An input field has no such label in this code. The closest human-readable thing is its placeholder, which is a Graphic. I cast it to TMP_Text, since TMPro is already imported and TextMeshProUGUI derives from it. If the placeholder is missing, not TMP text, or blank, the fallback is the object's name. Likewise, a toggle group with no sibling text falls back to its own name. So every failure produces some line in the popup, and none is silently dropped.

Question texts can be long and can contain line breaks, which would make the popup ragged. CleanQuestionLabel replaces '\r' and '\n' with spaces and trims the result. If maxLabelLength is above 3 and the label is longer than that limit, it keeps the first maxLabelLength - 3 characters, trims trailing space, and appends "...". A value of 3 or less leaves labels whole. I pick that threshold because anything smaller would leave no room for text before the ellipsis.

BuildUnansweredMessage starts from the exact sentence used today. It returns that sentence unchanged when listUnansweredInPopup is off, or when the list is empty. The list should never be empty in practice on this path, but the guard costs nothing. Otherwise it appends a blank line, then one "- label" line for each listed question. When the list is longer than the cap, it adds "...and N more." maxUnansweredListed defaults to 5, and zero or less means no cap. The text is assembled with StringBuilder, which needs a using for System.Text at the top of the file.

Here is an example. Take a page with an empty input field whose placeholder reads "Enter your age", and an unanswered yes/no group whose sibling label is "Did you enjoy the session?". Today the popup reads exactly "Please answer all questions before continuing. One or more questions are unanswered." With the new lines, the same sentence is followed by a blank line, then "- Enter your age" and "- Did you enjoy the session?".

A second example shows the cap. With maxUnansweredListed at 1 on that same page, only "- Enter your age" is listed, followed by "...and 1 more." A 75-character question with the default maxLabelLength of 60 shows its first 57 characters, less any trailing space, plus "...".

Order matters slightly. ValidatePage collects input fields in one loop and toggle groups in the next. So the list shows all empty input fields first, then all unanswered groups, each in the order GetComponentsInChildren returns them. On a page that mixes both kinds, that is not strictly top-to-bottom. I accept this rather than restructuring the validation loops, and the comment on the list field says so.

Callers build the validator by setting inputFields, likertToggleGroups, the popup panel, text and close button, nextButton and pageController. None of them sets the new options, so they get the field-initializer defaults, and the list is on. That is the intended visible change: popupText now receives the longer message whenever a Next click fails. Nothing else a caller sees moves. The button colours, the "Next"/"Submit" label, the highlight rules, page advancing and SubmitSurvey are untouched. Setting listUnansweredInPopup to false restores the old popup text exactly.

Timing in OnNextButtonClicked needs one check. The popup is built after the second ValidatePage call. That pass runs on the same page index as the first and clears and refills the list with the same content, so the message reflects the current page. After a successful NextPage, ValidatePage refills the list for the new page. That is harmless, because no popup is shown on that path. The popup text is only set while the list describes the page the respondent is looking at.

Comments need updating too. The class summary gains a sentence saying the popup can name the unanswered questions. The new public fields each get a short comment on what they do and what their edge values mean. The existing comment on the second ValidatePage pass still holds as written.

A test should cover several cases. A page with one empty field and one unanswered group should produce the old sentence followed by both labels, the field first. With the cap at 1, the message should end in "...and 1 more.". With listUnansweredInPopup false, the message should match the old string character for character. A toggle group with no sibling text should be listed by its GameObject name. A multi-line question longer than maxLabelLength should appear on one line and end in "...". Finally, whitespace-only input still counts as answered, exactly as before, so it must not appear in the list.

@@ -2,12 +2,13 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Checks only the page PageController reports as current. The next button is greyed by colour but
 /// never disabled, so a click on an incomplete page still arrives and can show the popup and
-/// highlights.
+/// highlights. The popup can also name the unanswered questions on that page.
 /// </summary>
 public class PostTestValidator : MonoBehaviour
 {
@@ -22,6 +23,20 @@
     public TextMeshProUGUI popupText; 
     public Button popupCloseButton; 
 
+    // When on, the popup for an incomplete page names the unanswered questions under the usual
+    // sentence. Labels come from the question text beside a toggle group or from an input
+    // field's placeholder, falling back to the object's name.
+    public bool listUnansweredInPopup = true;
+    // How many unanswered questions the popup names before summing up the rest; zero or less
+    // names them all.
+    public int maxUnansweredListed = 5;
+    // Longer labels are cut and end in "..."; 3 or less keeps labels whole.
+    public int maxLabelLength = 60;
+
+    // Refilled by every ValidatePage pass for the current page: input fields first, then toggle
+    // groups, each in hierarchy order.
+    private List<string> unansweredQuestionLabels = new List<string>();
+
     private Color originalButtonColor; 
     private Color grayedOutButtonColor = Color.gray;
     private Dictionary<TextMeshProUGUI, Color> toggleGroupTextOriginalColors = new Dictionary<TextMeshProUGUI, Color>();
@@ -99,6 +114,8 @@
         GameObject currentPage = pageController.pages[currentPageIndex];
 
         bool formComplete = true;
+        // Rebuilt on every pass so it always describes the page checked here.
+        unansweredQuestionLabels.Clear();
         // Scans the current page's children, not the inputFields array, so any input field placed
         // on the page counts.
         foreach (var field in currentPage.GetComponentsInChildren<TMP_InputField>())
@@ -106,6 +123,7 @@
             if (string.IsNullOrEmpty(field.text))
             {
                 formComplete = false;
+                unansweredQuestionLabels.Add(GetInputFieldLabel(field));
                 // Empty fields are marked only after a failed Next click; until then they keep
                 // their colours.
                 if (shouldHighlightFields)
@@ -123,6 +141,7 @@
             if (!toggleGroup.AnyTogglesOn())
             {
                 formComplete = false;
+                unansweredQuestionLabels.Add(GetToggleGroupLabel(toggleGroup));
                 if (shouldHighlightFields)
                 {
                     HighlightToggleGroup(toggleGroup);
@@ -163,7 +182,8 @@
             shouldHighlightFields = true;
 
             ValidatePage(); 
-            ShowPopup("Please answer all questions before continuing. One or more questions are unanswered.");
+            // The second pass above has just refilled the list for this page.
+            ShowPopup(BuildUnansweredMessage());
         }
         else
         {
@@ -314,6 +334,70 @@
         return null; 
     }
 
+    string BuildUnansweredMessage()
+    {
+        string message = "Please answer all questions before continuing. One or more questions are unanswered.";
+        if (!listUnansweredInPopup || unansweredQuestionLabels.Count == 0)
+        {
+            return message;
+        }
+
+        // A cap of zero or less lists every unanswered question.
+        int listedCount = unansweredQuestionLabels.Count;
+        if (maxUnansweredListed > 0 && maxUnansweredListed < listedCount)
+        {
+            listedCount = maxUnansweredListed;
+        }
+
+        StringBuilder builder = new StringBuilder(message);
+        builder.Append("\n");
+        for (int i = 0; i < listedCount; i++)
+        {
+            builder.Append("\n- ").Append(unansweredQuestionLabels[i]);
+        }
+
+        int remainingCount = unansweredQuestionLabels.Count - listedCount;
+        if (remainingCount > 0)
+        {
+            builder.Append("\n...and ").Append(remainingCount).Append(" more.");
+        }
+        return builder.ToString();
+    }
+
+    string GetInputFieldLabel(TMP_InputField inputField)
+    {
+        // The placeholder usually carries the prompt for a free-text answer; the object name is
+        // the fallback when it is missing, not TMP text, or blank.
+        TMP_Text placeholderText = inputField.placeholder as TMP_Text;
+        if (placeholderText != null && !string.IsNullOrWhiteSpace(placeholderText.text))
+        {
+            return CleanQuestionLabel(placeholderText.text);
+        }
+        return inputField.name;
+    }
+
+    string GetToggleGroupLabel(ToggleGroup toggleGroup)
+    {
+        // Uses the same sibling text that highlighting recolours, so the popup names the label
+        // that turns orange.
+        TextMeshProUGUI questionText = GetQuestionTextFromToggleGroup(toggleGroup);
+        if (questionText != null && !string.IsNullOrWhiteSpace(questionText.text))
+        {
+            return CleanQuestionLabel(questionText.text);
+        }
+        return toggleGroup.name;
+    }
+
+    string CleanQuestionLabel(string label)
+    {
+        string singleLine = label.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (maxLabelLength > 3 && singleLine.Length > maxLabelLength)
+        {
+            return singleLine.Substring(0, maxLabelLength - 3).TrimEnd() + "...";
+        }
+        return singleLine;
+    }
+
     void ChangeNextButtonToSubmit()
     {
         TextMeshProUGUI buttonText = nextButton.GetComponentInChildren<TextMeshProUGUI>();
